LogonState has values that are related to one another, but only the comments say so. RemoteBusy, RemoteFree and RemoteLoggedOff report the same situations as Busy, Free and LoggedOff, and AwayOrDoNotDisturb stands for two states, yet a plain comparison treats them all as unrelated. Code using the enum should be able to ask whether a state comes from status synchronisation, which local state it corresponds to (Unknown for RemoteError), and whether a combined state includes a given one. Otherwise each caller repeats these rules and can get them wrong. Existing members, their order and their integers must stay as they are.

The enum is a flat list, and some of its members are not independent of each other. The type's summary says that the Remote values report states after status synchronisation while Free, InCall, Busy and Alerting mark local device states. The comment on AwayOrDoNotDisturb says the participant is 'Abwesend' or 'Nicht Stören'. Those are rules about how members relate, and at present they exist only as prose. Nothing a program can call expresses them.

The consequence is that equality gives answers that are right for the integers and misleading for the meaning. Take a state of RemoteBusy: comparing it with LogonState.Busy yields false today, although its comment says the participant is reported as 'BUSY' after synchronisation. Take DoNotDisturb: comparing it with LogonState.AwayOrDoNotDisturb also yields false, although the name and comment of the combined member say it includes exactly that case. Whoever needs the other answer has to write out the members by hand. I know that the group queries have a switch with Away and DoNotDisturb as adjacent case labels, which is the kind of enumeration that tends to get repeated.

I want three questions answered next to the enum. IsRemote says whether a state is one of the four Remote values. ToLocalState translates RemoteLoggedOff to LoggedOff, RemoteBusy to Busy, RemoteFree to Free and RemoteError to Unknown, and leaves every other value alone. Covers says whether one state includes another: each state covers itself, and AwayOrDoNotDisturb additionally covers Away and DoNotDisturb. With these, RemoteBusy.ToLocalState() gives Busy, so a comparison with Busy becomes true, and AwayOrDoNotDisturb.Covers(DoNotDisturb) gives true, while AwayOrDoNotDisturb.Covers(Available) stays false.

The obvious alternative is to turn the enum into flags, so that the combined state would literally be the union of two bits. I reject that because the type's summary warns that other code may store or compare the integers, and flags would change nearly all of them. For the same reason I add no member and move none; the comment on Null asks for it to stay at the end so earlier values keep their integers. Extension methods on the existing type give the same convenience at the call site without touching a single value.

A range comparison for IsRemote, from RemoteLoggedOff to RemoteError, would be shorter because the four sit side by side. It would also silently depend on declaration order, and a member placed between them later would be classified by accident. A switch that names the four cases is longer but says what it means, and it keeps working wherever a further member lands. The same reasoning applies to ToLocalState: computing the local value by arithmetic is not an option I would consider, since the pairs do not follow a fixed offset that anyone promises.

RemoteError is the one case without a clean counterpart. Its comment says the participant cannot be reached after synchronisation, which tells us nothing about whether someone is logged on, free or busy. Mapping it to LoggedOff would claim more than we know, and returning RemoteError itself would make a method that promises a local state hand back a remote one. Unknown is the honest result. It does lose the fact that synchronisation failed, so a caller who cares about that has to look at the original value, and I say in its remark that it has no local counterpart.

I keep Covers separate from the remote translation. If Busy covered RemoteBusy implicitly, a caller who deliberately distinguishes the two could not use the method, and the direction of the relation would become hard to explain. Someone who wants both can translate first and then ask. Covers is also deliberately one-sided: AwayOrDoNotDisturb covers Away, but Away does not cover AwayOrDoNotDisturb, because the combined value does not establish which of the two applies. The parameter naming and the method's comment should make that direction clear.

Enums accept any integer, so an undefined value such as (LogonState)99 can arrive. IsRemote returns false for it, ToLocalState returns it unchanged, and Covers is true only when both sides are equal. Throwing would be a poor fit, because these are questions about known relations and an unrecognised value simply has none. Null gets the same treatment: it is not remote, it translates to itself and it covers only itself.

The comments need to follow. The four Remote members and AwayOrDoNotDisturb each get a short remark naming their counterpart, in German like the text above them, and placed outside the existing summaries so the @Cwlinkto lines stay where they are. The type's summary points to the new class. That same line claims Null has no summary, which is wrong since Null carries one, so I drop the claim while rewriting the sentence. One thing still has to be checked: that no other class in the namespace already uses the name LogonStateRelations or offers extension methods with these signatures.

Tests should walk over all defined members and pin that exactly four are remote, that ToLocalState never returns a remote value, and that it leaves each non-remote member unchanged. They should state the four translations explicitly, including RemoteError to Unknown. For Covers, the useful cases are both halves of the combined state, the combined state with itself, the reverse direction being false, and Busy against RemoteBusy being false until the latter is translated. Existing callers compile and behave as before, since no member changes and nothing calls the new methods yet.

@@ -2,7 +2,9 @@
     /// <summary>
     /// Members carry no explicit values, so reordering changes the integers other code may store or
     /// compare. Free, InCall, Busy and Alerting mark local device states; the Remote values report
-    /// states after status synchronisation. Null has no summary and sits last, after RemoteError.
+    /// states after status synchronisation. Null sits last, after RemoteError. Comparing values does not
+    /// show that a Remote value reports a local state or that AwayOrDoNotDisturb stands for two states;
+    /// <see cref="LogonStateRelations"/> answers both.
     /// </summary>
     public enum LogonState {
         /// <summary>
@@ -52,6 +54,9 @@
         /// <summary>
         /// Der Teilnehmer ist 'Abwesend' oder 'Nicht Stören' (zugewiesener Status vom Server).
         /// </summary>
+        /// <remarks>
+        /// Umfasst <see cref="Away"/> und <see cref="DoNotDisturb"/>, siehe <see cref="LogonStateRelations.Covers"/>.
+        /// </remarks>
         AwayOrDoNotDisturb,
         /// <summary>
         /// Der Teilnehmer ist 'Verfügbar' (zugewiesener Status vom Server).
@@ -71,25 +76,89 @@
         /// Der Teilnehmer ist nach Status-Synchronisation abgemeldet
         /// @Cwlinkto:admin-api_events_remoteloggedoff
         /// </summary>
+        /// <remarks>
+        /// Entspricht dem lokalen Status <see cref="LoggedOff"/>.
+        /// </remarks>
         RemoteLoggedOff,
         /// <summary>
         /// Der Teilnehmer ist nach Status-Synchronisation als 'BUSY' gemeldet
         /// @Cwlinkto:admin-api_events_remotebusy
         /// </summary>
+        /// <remarks>
+        /// Entspricht dem lokalen Status <see cref="Busy"/>.
+        /// </remarks>
         RemoteBusy,
         /// <summary>
         /// Der Teilnehmer ist nach Status-Synchronisation als 'FREE' gemeldet
         /// @Cwlinkto:admin-api_events_remotefree
         /// </summary>
+        /// <remarks>
+        /// Entspricht dem lokalen Status <see cref="Free"/>.
+        /// </remarks>
         RemoteFree,
         /// <summary>
         /// Der Teilnehmer ist nach Status-Synchronisation nicht erreichbar
         /// @Cwlinkto:admin-api_events_remoteerror
         /// </summary>
+        /// <remarks>
+        /// Hat keine lokale Entsprechung und wird lokal zu <see cref="Unknown"/>.
+        /// </remarks>
         RemoteError,
         /// <summary>
         /// Last member; keep it at the end so earlier values keep their integers.
         /// </summary>
         Null
     }
+
+    /// <summary>
+    /// Relations between <see cref="LogonState"/> members that comparing their values does not show.
+    /// </summary>
+    public static class LogonStateRelations {
+        /// <summary>
+        /// True if the state was reported by status synchronisation.
+        /// </summary>
+        public static bool IsRemote(this LogonState state) {
+            switch (state) {
+                case LogonState.RemoteLoggedOff:
+                case LogonState.RemoteBusy:
+                case LogonState.RemoteFree:
+                case LogonState.RemoteError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local state a Remote value reports. RemoteError says nothing about the local
+        /// state and gives Unknown; every state that is not remote is returned unchanged.
+        /// </summary>
+        public static LogonState ToLocalState(this LogonState state) {
+            switch (state) {
+                case LogonState.RemoteLoggedOff:
+                    return LogonState.LoggedOff;
+                case LogonState.RemoteBusy:
+                    return LogonState.Busy;
+                case LogonState.RemoteFree:
+                    return LogonState.Free;
+                case LogonState.RemoteError:
+                    return LogonState.Unknown;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// True if <paramref name="state"/> equals <paramref name="expected"/> or is one of the states
+        /// that <paramref name="expected"/> combines. Away does not cover AwayOrDoNotDisturb, and
+        /// Remote values are not translated first.
+        /// </summary>
+        public static bool Covers(this LogonState expected, LogonState state) {
+            if (expected == LogonState.AwayOrDoNotDisturb
+                && (state == LogonState.Away || state == LogonState.DoNotDisturb)) {
+                return true;
+            }
+            return expected == state;
+        }
+    }
 }
